A button that is switched off while it is on screen looks exactly like one that works: disabling it at most drops a press in progress and puts the default image back. Players get no hint that it is out of use.

Let a button have its own image for this, settable in the inspector and from code as `disabledImageName`. It should appear when the button is disabled and give way to the default image when it is enabled again. A default image set in the meantime must not be lost or show early. Buttons without such an image must behave as they do today.

Today the button knows two images, the default one and the pressed one. When the component is disabled, the only thing that happens is a check on isHeld: if a finger is down, the finger id is released and the saved default goes back on the sprite. If nobody is touching the button, OnDisable does nothing at all. So a disabled button and a working one show the same picture, and nothing in these lines gives a designer a way to make them differ.

The obvious small step is to call SetImage with a disabled image in OnDisable and put the default back in OnEnable. That fails because of where the default name lives. While no press is running, defaultImageName reads sprite.imageName and writes straight to the sprite, so the sprite itself is the storage. Put a disabled image there and the getter would report that image as the default, while the setter would paint the new default over it on a button that is still off.

The press already solves the same problem for itself. It copies sprite.imageName into _defaultImageName before swapping, and the property switches to that copy while isHeld is true. What I need is the same arrangement with a wider condition than a finger being down. I therefore want one flag, _isDefaultReplaced, saying that the default is set aside in _defaultImageName, whatever the cause, and both property accessors ask that flag instead of isHeld.

I could leave the press code alone and test for isHeld or a second flag meaning the disabled image is up. That is fewer changes, but it leaves two descriptions of one fact, and switching off in the middle of a press crosses from one to the other. With a single flag, set by ReplaceDefaultImage and cleared by RestoreDefaultImage, every route that ends a press has to go through the restore. That is why the drift cancel, the normal release and the touch cancel each change their last step.

ReplaceDefaultImage saves the default only when it is not already set aside. This matters when a button is disabled during a press: the sprite then shows the pressed image, and copying sprite.imageName a second time would record the pressed image as the default for good. The guard lets the swap go straight from pressed to disabled while the first saved name survives.

Take a button with default "recordbutton", pressed image "recordbutton_pressed" and a disabled image I will call "recordbutton_off". A finger goes down and the button is disabled before release. Under the present lines the sprite goes to "recordbutton_pressed" and then back to "recordbutton", as if it were ready for use. Under the new lines it goes to "recordbutton_pressed", then "recordbutton_off", with "recordbutton" still held in _defaultImageName. Enabling it again shows "recordbutton".

The second case comes from how the audio layer uses these buttons: it changes defaultImageName at run time, for example from "recordbutton" to "stopbutton_01". Suppose that happens while the button is off and showing "recordbutton_off". The flag is set, so the setter only stores "stopbutton_01" and the getter returns it, while the sprite keeps the disabled image. On enabling, "stopbutton_01" appears. Without a disabled image the flag is clear and the sprite changes at once, which is what those callers get now.

An empty pressed name needs care. Today the default is saved even then, and a default assigned during such a press waits until the press ends. So ReplaceDefaultImage sets the flag first and only afterwards decides whether to call SetImage, using the same comparison with string.Empty that the press uses now. I keep that comparison exactly, because a looser check would change what a null pressed name does, and that is not what is being asked for.

For the disabled name I do use string.IsNullOrEmpty. The field is new, so a component created from code may well have null in it, and null has to mean that no such image is wanted. In that case ShowDisabledImage calls RestoreDefaultImage, which does nothing if no image has been set aside and ends the pressed look if one has. That is the present OnDisable behaviour for every button nobody has given a disabled image.

OnDisable also runs when the whole game object is deactivated or destroyed, not just when the component is switched off. Loading a picture onto a sprite that is on its way out would be wasteful at best. In those cases Unity leaves enabled true, so I check it: only a component that is really off gets the disabled image, and otherwise the default is restored if a press was under way. The finger id can be reset unconditionally, since writing -1 over -1 changes nothing.

Assigning disabledImageName to a button that is already off should be visible immediately, otherwise code would have to toggle the component to see it. The setter therefore calls ShowDisabledImage when enabled is false. A second name replaces the first without touching the saved default, and an empty one brings the default back. While the button is enabled, the setter only stores the name, and a running press is not disturbed.

There is a limit I accept. A component saved as disabled in a scene never gets OnDisable, and neither does one switched off while its object is inactive, so both keep the default image until something assigns disabledImageName from code. Covering that would mean an Awake, which could run before the sprite is ready and could hide one in the base class. The wish is about buttons going off on screen, so I leave it there.

OnEnable is new on this class and only calls RestoreDefaultImage, which returns early the first time because nothing is set aside yet. Unity runs just the most derived version of such a message, so I still have to check that neither the listenable base class nor CrazyHairDayDockButton has its own OnEnable. If the dock button did, the disabled image would probably stay up after enabling. The new serialized field needs no migration, as existing scenes simply load it without a name.

Tests should pin the transitions more than the pictures: disable and enable when idle, disable in mid-press, and a default assigned while off, each checking both the sprite's image name and defaultImageName. One more should deactivate the game object and confirm the disabled image never appears. A last group with no disabled image should run press, drift, release and cancel, confirming that the default comes back each time and that OnButtonUp already sees the restored image.

@@ -22,6 +22,14 @@
 		[SerializeField]
 		string _pressedImageName;
 		
+		// The disabled sprite image name.
+		[SerializeField]
+		string _disabledImageName;
+		
+		// True during a press or while the disabled image is shown. The default image name is then
+		// kept in _defaultImageName instead of on the sprite.
+		bool _isDefaultReplaced;
+		
 		// The screen position of initial touch.
 		Vector2 _initialScreenPos;
 		
@@ -40,17 +48,17 @@
 		/// <value>The name of the image file.</value>
 		public string defaultImageName {
 			get {
-				// While held, the sprite shows the pressed image, so the real default is kept in
-				// _defaultImageName; a new default set during a press is applied when the press
-				// ends.
-				if(!isHeld) {
+				// During a press or while the disabled image is shown, the real default is kept in
+				// _defaultImageName; a new default set meanwhile is applied when the press ends or
+				// the button is enabled again.
+				if(!_isDefaultReplaced) {
 					return sprite.imageName;
 				}
 				
 				return _defaultImageName;
 			}
 			set {
-				if(!isHeld) {
+				if(!_isDefaultReplaced) {
 					sprite.SetImage(value);
 				} else {
 					_defaultImageName = value;
@@ -59,6 +67,25 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the sprite image name shown while this button is disabled. If it is empty,
+		/// a disabled button keeps its default image.
+		/// </summary>
+		/// <value>The disabled image name.</value>
+		public string disabledImageName {
+			get {
+				return _disabledImageName;
+			}
+			set {
+				_disabledImageName = value;
+				
+				// A button that is already off changes at once.
+				if(!enabled) {
+					ShowDisabledImage();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the pressed sprite image name.
 		/// </summary>
 		/// <value>The pressed image name.</value>
@@ -128,14 +155,8 @@
 			_fingerId = evt.fingerId;
 			_initialScreenPos = layer.LocalToScreen(evt.pos);
 			
-			// Saved before swapping to the pressed image so the image can be restored on release,
-			// cancel or disable.
-			_defaultImageName = sprite.imageName;
-			
 			// An empty pressed name leaves the image unchanged during the press.
-			if(_pressedImageName != string.Empty) {
-				sprite.SetImage(_pressedImageName);
-			}
+			ReplaceDefaultImage(_pressedImageName);
 			
 			foreach(AUButtonListener listener in listeners) {
 				listener.OnButtonDown(this);
@@ -168,7 +189,7 @@
 				_fingerId = -1;
 				
 				// Recover image
-				sprite.SetImage(_defaultImageName);
+				RestoreDefaultImage();
 			}
 			
 			return false;
@@ -192,7 +213,7 @@
 			_fingerId = -1;
 			
 			// Recover image
-			sprite.SetImage(_defaultImageName);
+			RestoreDefaultImage();
 			
 			foreach(AUButtonListener listener in listeners) {
 				listener.OnButtonUp(this);
@@ -215,7 +236,7 @@
 			_fingerId = -1;
 			
 			// Recover image
-			sprite.SetImage(_defaultImageName);
+			RestoreDefaultImage();
 		}
 		
 		void Start()
@@ -224,14 +245,58 @@
 			layer.AddListener(this);
 		}
 		
-		// Release finger id, and reset sprite to default if disable this button while touching it.
+		// Set the default image aside and show another one; an empty name leaves the sprite as is.
+		void ReplaceDefaultImage(string imageName)
+		{
+			// Saved only once, so going from pressed to disabled does not lose the real default.
+			if(!_isDefaultReplaced) {
+				_defaultImageName = sprite.imageName;
+				_isDefaultReplaced = true;
+			}
+			
+			if(imageName != string.Empty) {
+				sprite.SetImage(imageName);
+			}
+		}
+		
+		// Put the default image back if it was set aside.
+		void RestoreDefaultImage()
+		{
+			if(!_isDefaultReplaced) {
+				return;
+			}
+			
+			_isDefaultReplaced = false;
+			sprite.SetImage(_defaultImageName);
+		}
+		
+		// Show the disabled image, or the default one if there is no disabled image.
+		void ShowDisabledImage()
+		{
+			if(string.IsNullOrEmpty(_disabledImageName)) {
+				RestoreDefaultImage();
+			} else {
+				ReplaceDefaultImage(_disabledImageName);
+			}
+		}
+		
+		void OnEnable()
+		{
+			RestoreDefaultImage();
+		}
+		
+		// Release finger id, end the pressed look, and show the disabled image if there is one.
 		void OnDisable()
 		{
-			// Otherwise the pressed image would stay and the finger id would block any new press
-			// after re-enabling.
-			if(isHeld) {
-				_fingerId = -1;
-				sprite.SetImage(_defaultImageName);
+			// Otherwise the finger id would block any new press after re-enabling.
+			_fingerId = -1;
+			
+			// Still enabled here means the game object is being deactivated or destroyed, not the
+			// button switched off.
+			if(enabled) {
+				RestoreDefaultImage();
+			} else {
+				ShowDisabledImage();
 			}
 		}
 	}
